The eight granola-bar snacks and the two lantern jars are each dressed by their own copy of the same steps. Their balance numbers (hunger, stamina, fuel, light range) are buried in the middle of that code. Comparing two snacks or retuning one means scrolling through near-identical blocks, and a fix to the shared steps has to be repeated in every copy. Bring the numbers together where they can be read side by side, and keep the shared steps in one place each. Every item must look and behave exactly as it does now, including the extra effects that only some snacks have.

Dress is one long switch, and much of it is repetition. Dango, YakiDango, Onigiri, Taiyaki, SakuraMochi, BruceTheMeanie, Sakuranbo and Shiitake all hide the child named GranolaBar, place a model, then write one number into the hunger actions and one into the stamina actions. Nothing differs between those stretches except the model name, the pose, the scale and the two amounts.

Hotaru and HikariGoke repeat an even longer recipe. Each finds the FaerieLantern child, hides its frame and glass, switches off the flame's particle renderers, places a jar, retunes the Lantern component and its light, tints the glow particles and removes the status fields. The steps run in the same order in both. Only the model, its scale, the fuel, the intensity, the range factor and two colours change.

The cost is in reading and in upkeep. One comment in the present code that compares the two lights has to quote the other jar's 75 fuel from a distant case, because the two numbers never stand together. YakiDango likewise carries a remark that it gives more than the plain dango, which a reader can only check by looking at another block. A correction to the flame handling would have to be made twice, and one to the snack handling eight times.

The class already describes its items as rows in Defs, so I follow that form. Foods holds one row per snack and Lamps one per jar, each row a small private class with initialised fields. DressFood and DressLamp contain the shared steps. Dress looks the name up in both tables first and then enters the switch as before.

I considered helper methods with long argument lists, called from the existing cases. That would remove the repeated steps but leave the numbers spread over ten calls, with bare floats in a row that say nothing about which is hunger and which is stamina. Named fields in adjacent rows serve the actual need, which is comparing and tuning. I also considered adding these fields to Def, but most of them would mean nothing for a parasol or a statue.

Three snacks do more than the common recipe. Taiyaki lowers Cold, SakuraMochi lowers Drowsy, and BruceTheMeanie gets its own action and a stink aura. Those stay as switch cases, holding only the part that is theirs. I don't want optional status columns in the table for two rows, since that would bring conditional logic into the shared method for very little.

Order matters for those three. AddAction takes its trigger from the actions present when it is called, as its summary says, so the extra action must still come after the bar's own actions have been handled. Running the table step before the switch keeps that sequence: hide, model, hunger, stamina, then the extra. DressFood only changes amounts on components that already exist, so the set of actions AddAction inspects is the same as today.

Taking Onigiri as an example, the present case places the onigiri model at (0, -0.08, 0.06), turned by (-20, 180, 0) at scale 2, then sets hunger to 0.3 and stamina to 0.05. With the table, its row carries exactly those values and DressFood writes them in the same order. No case remains for it in the switch, so nothing further happens. BruceTheMeanie gets 0.1 hunger and 0 stamina from its row, and its case then adds the BruceMeanie action and the aura.

For the jars, suppose the base light has a range of 10 and a glow particle has an alpha of 0.8. Today Hotaru ends with a range of 7 and an alpha of 0.48, and HikariGoke with 5.5 and 0.36. In the table the range factors are 0.7 and 0.55. The alpha factors, 0.6 and 0.45, sit in the fourth component of the Glow colour, and DressLamp multiplies them by the particle's own alpha, so the results are the same. Because that use of alpha is a little unusual, the comment on the table states it.

The poses are stored as Euler angles in a Vector3 and become a Quaternion only inside DressFood. Static fields are initialised when the class is first used, possibly by something as small as an id lookup, and I would rather not have the table call Quaternion.Euler at that moment. Plain vectors and colours are simple values, and angles are also easier to edit by hand.

A row that leaves out a field gets zero, not the base item's value. A forgotten Scale would make a model with no size, and a forgotten Hunger would make a snack that feeds nobody. All ten rows therefore set every field, and BruceTheMeanie writes its zero stamina explicitly so that it reads as a decision. A snack without any row would keep the granola bar's look, just as a name without a case does now.

The amulet copies and the drinks are left alone. They share some removal steps, but those cases mostly strip behaviour instead of setting numbers that someone would want to compare, so they don't suffer from the same tuning problem. Moving them as well would make the rewrite larger without helping anybody balance an item.

Callers should notice nothing. The item constants, Register, LootPick, Is, IdOf and Ready keep their names and signatures, and other code such as the shrine items and the dango grill goes on asking for the same names and ids. Some comments do need mending: the summary on Dress no longer holds if it says every case does the hiding and modelling, and the constants are now looked up as well as switched on. The file header should also say where the numbers live.

The main risk is a mistyped number while the values move, so that is what a test should pin down. For each snack template it should check the restoration amount, the stamina amount, and the child model's name and rotation. For each jar it should check the fuel, the intensity, the light colour and the ratio of its range to the base lantern's. One further check belongs on Taiyaki and SakuraMochi: each should still carry a status action of -0.15, on Cold and Drowsy respectively, with the same trigger as before.

@@ -6,7 +6,8 @@
  * map, Photon's pool cache and the localization table before adding it to Registered. EnsurePool
  * lets Photon instantiate the copies by "0_Items/" plus their name. It either fills a
  * DefaultPool's cache or wraps any other pool in SakuraPool. LootPick, Ready and the Dango grill
- * check rely on Registered, which stays empty until Register has run.
+ * check rely on Registered, which stays empty until Register has run. Foods and Lamps hold the
+ * looks and balance numbers of the snacks and light jars.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
 {
     /// <summary>
     /// Each constant serves as the key into Defs and Registered, the GameObject name of the copy,
-    /// the label Dress switches on, and the tail of the Photon prefab id "0_Items/" + name.
+    /// the name Dress looks up and switches on, and the tail of the Photon prefab id "0_Items/" + name.
     /// </summary>
     public const string Wagasa = "SakuraWagasa";
     public const string Hotaru = "SakuraHotaruKago";
@@ -106,6 +107,32 @@
         new Def { Name = KamiShizuku, Base = "Energy Drink", Id = 58117, Key = "SAKURA_KAMISHIZUKU", En = "Kami no Shizuku", De = "Kami no Shizuku", Icon = "kami_shizuku" },
         new Def { Name = Sakuranbo, Base = "Granola Bar", Id = 58118, Key = "SAKURA_SAKURANBO", En = "Sakuranbo (Cherries)", De = "Sakuranbo (Kirschen)", Icon = "sakuranbo" },
         new Def { Name = BruceTheMeanie, Base = "Granola Bar", Id = 58119, Key = "SAKURA_BRUCEMEANIE", En = "Bruce The Meanie", De = "Bruce The Meanie", Icon = "bruce_meanie" },
+    };
+
+    /// <summary>
+    /// The snacks made from the granola bar. Euler turns the model, in degrees. Hunger and Stamina
+    /// replace the amounts on the bar's own actions. A field left out of a row counts as 0.
+    /// </summary>
+    private static readonly Food[] Foods =
+    {
+        new Food { Name = Dango, Model = "dango_skewer", Offset = new Vector3(0f, -0.1f, 0.06f), Euler = new Vector3(-35f, 0f, 0f), Scale = 2.3f, Hunger = 0.25f, Stamina = 0.3f },
+        new Food { Name = YakiDango, Model = "dango_yaki", Offset = new Vector3(0f, -0.1f, 0.06f), Euler = new Vector3(-35f, 0f, 0f), Scale = 2.3f, Hunger = 0.4f, Stamina = 0.45f },
+        new Food { Name = Onigiri, Model = "onigiri", Offset = new Vector3(0f, -0.08f, 0.06f), Euler = new Vector3(-20f, 180f, 0f), Scale = 2f, Hunger = 0.3f, Stamina = 0.05f },
+        new Food { Name = Taiyaki, Model = "taiyaki", Offset = new Vector3(0f, -0.06f, 0.06f), Euler = new Vector3(-75f, 0f, 0f), Scale = 1.6f, Hunger = 0.15f, Stamina = 0.2f },
+        new Food { Name = SakuraMochi, Model = "sakura_mochi", Offset = new Vector3(0f, -0.06f, 0.06f), Euler = new Vector3(-15f, 180f, 0f), Scale = 2.4f, Hunger = 0.1f, Stamina = 0.15f },
+        new Food { Name = Sakuranbo, Model = "sakuranbo", Offset = new Vector3(0f, -0.07f, 0.06f), Euler = new Vector3(-10f, 180f, 0f), Scale = 1.8f, Hunger = 0.12f, Stamina = 0.1f },
+        new Food { Name = Shiitake, Model = "shiitake", Offset = new Vector3(0f, -0.07f, 0.06f), Euler = new Vector3(-20f, 180f, 0f), Scale = 1.5f, Hunger = 0.1f, Stamina = 0.05f },
+        new Food { Name = BruceTheMeanie, Model = "bruce_meanie", Offset = new Vector3(0f, -0.08f, 0.06f), Euler = new Vector3(-10f, 180f, 0f), Scale = 1.5f, Hunger = 0.1f, Stamina = 0f },
+    };
+
+    /// <summary>
+    /// The light jars made from the faerie lantern. Range is a share of the base light's range, and
+    /// the alpha of Glow is a share of the glow particles' own alpha.
+    /// </summary>
+    private static readonly Lamp[] Lamps =
+    {
+        new Lamp { Name = Hotaru, Model = "firefly_jar", Scale = 1.5f, Fuel = 240f, Intensity = 3f, Range = 0.7f, Light = new Color(1f, 0.90f, 0.55f), Glow = new Color(1f, 0.86f, 0.45f, 0.6f) },
+        new Lamp { Name = HikariGoke, Model = "hikarigoke_jar", Scale = 1.4f, Fuel = 75f, Intensity = 2f, Range = 0.55f, Light = new Color(0.72f, 1f, 0.42f), Glow = new Color(0.7f, 1f, 0.45f, 0.45f) },
     };
 
     /// <summary>Adds an action that fires at the same moment as the item's own:
@@ -284,6 +311,31 @@
         public ushort Id;
     }
 
+    /// <summary>One row of Foods, found by Name.</summary>
+    private sealed class Food
+    {
+        public string Name = "";
+        public string Model = "";
+        public Vector3 Offset;
+        public Vector3 Euler;
+        public float Scale;
+        public float Hunger;
+        public float Stamina;
+    }
+
+    /// <summary>One row of Lamps, found by Name.</summary>
+    private sealed class Lamp
+    {
+        public string Name = "";
+        public string Model = "";
+        public float Scale;
+        public float Fuel;
+        public float Intensity;
+        public float Range;
+        public Color Light;
+        public Color Glow;
+    }
+
     /// <summary>
     /// Serves the ids in Prefabs itself and passes every other id, and every object it did not
     /// create, to the wrapped pool.
@@ -424,14 +476,67 @@
         return go;
     }
 
-    /// <summary>
-    /// Each case hides the base item's visuals by child name, adds the embedded model, and then
-    /// retunes, removes or adds actions. Child names must match the base prefab's hierarchy, or
-    /// Hide skips them and Swap reports a failure.
+    /// <summary>Puts a snack's model in place of the granola bar and sets the amounts on the
+    /// hunger and stamina actions the bar already has.</summary>
+    private static void DressFood(GameObject go, Food food, MaterialLibrary mats)
+    {
+        Hide(Find(go.transform, "GranolaBar"));
+        Model(go.transform, food.Model, mats, food.Offset, Quaternion.Euler(food.Euler), food.Scale);
+        foreach (var e in go.GetComponents<Action_RestoreHunger>())
+            e.restorationAmount = food.Hunger;
+        foreach (var e in go.GetComponents<Action_GiveExtraStamina>())
+            e.amount = food.Stamina;
+    }
+
+    /// <summary>Puts a jar in place of the faerie lantern's frame and glass, then retunes its
+    /// light and glow.</summary>
+    private static void DressLamp(GameObject go, Lamp lamp, MaterialLibrary mats)
+    {
+        var cage = Find(go.transform, "FaerieLantern");
+        Hide(Find(cage, "Lantern")); Hide(Find(cage, "Glass"));
+        var flame = Find(cage, "test-vfx-fire (2)");   // its sharp light
+        if (flame != null)
+            foreach (var r in flame.GetComponentsInChildren<ParticleSystemRenderer>(true)) r.enabled = false;
+        // Placed in the cage's own space at zero offset, so it sits where the removed frame was.
+        Model(cage, lamp.Model, mats, Vector3.zero, Quaternion.identity, lamp.Scale);
+        var l = go.GetComponent<Lantern>();
+        if (l != null)
+        {
+            l.startingFuel = lamp.Fuel; l.lightIntensity = lamp.Intensity;
+            if (l.lanternLight != null)
+            {
+                l.lanternLight.color = lamp.Light;
+                l.lanternLight.range *= lamp.Range;
+            }
+        }
+        var glow = Find(cage, "FakeLight");
+        if (glow != null)
+            foreach (var p in glow.GetComponentsInChildren<ParticleSystem>(true))
+            {
+                var m = p.main; var c = m.startColor.color;
+                // Only the alpha comes from the original colour. The hue is replaced entirely.
+                m.startColor = new Color(lamp.Glow.r, lamp.Glow.g, lamp.Glow.b, c.a * lamp.Glow.a);
+            }
+        // No status field around the cage.
+        foreach (var f in go.GetComponentsInChildren<StatusField>(true))
+            UnityEngine.Object.DestroyImmediate(f);
+    }
+
+    /// <summary>
+    /// Snacks and light jars are dressed from their rows in Foods and Lamps, and a case adds only
+    /// what is special to one of them. For every other item the case does it all: it hides the
+    /// base item's visuals by child name, adds the embedded model, and then retunes, removes or
+    /// adds actions. Child names must match the base prefab's hierarchy, or Hide skips them and
+    /// Swap reports a failure.
     /// </summary>
     private static void Dress(string name, GameObject go, Item it, MaterialLibrary mats)
     {
         var root = go.transform;
+        // Before the switch, so that AddAction in a case sees the snack's own actions in place.
+        var food = Foods.FirstOrDefault(x => x.Name == name);
+        if (food != null) DressFood(go, food, mats);
+        var lamp = Lamps.FirstOrDefault(x => x.Name == name);
+        if (lamp != null) DressLamp(go, lamp, mats);
         switch (name)
         {
             case Wagasa:
@@ -448,69 +553,6 @@
                 it.UIData.hideFuel = false;
                 break;
             }
-            case Hotaru:
-            {
-                // The faerie lantern's frame and glass make way for the jar model.
-                var cage = Find(root, "FaerieLantern");
-                Hide(Find(cage, "Lantern")); Hide(Find(cage, "Glass"));
-                var flame = Find(cage, "test-vfx-fire (2)");   // its sharp light
-                if (flame != null)
-                    foreach (var r in flame.GetComponentsInChildren<ParticleSystemRenderer>(true)) r.enabled = false;
-                // Placed in the cage's own space at zero offset, so it sits where the removed
-                // frame was.
-                Model(cage, "firefly_jar", mats, Vector3.zero, Quaternion.identity, 1.5f);
-                var l = go.GetComponent<Lantern>();
-                if (l != null)
-                {
-                    // 240 fuel against the Hikari-goke jar's 75 makes this the longer-lasting
-                    // light.
-                    l.startingFuel = 240f; l.lightIntensity = 3f;
-                    if (l.lanternLight != null)
-                    {
-                        l.lanternLight.color = new Color(1f, 0.90f, 0.55f);
-                        // The light reaches 70% of the base lantern's range.
-                        l.lanternLight.range *= 0.7f;
-                    }
-                }
-                // The glow particles take a warm, dimmer tint.
-                var glow = Find(cage, "FakeLight");
-                if (glow != null)
-                    foreach (var p in glow.GetComponentsInChildren<ParticleSystem>(true))
-                    {
-                        var m = p.main; var c = m.startColor.color;
-                        // Only the alpha comes from the original colour, at 60% of it. The hue is
-                        // replaced entirely.
-                        m.startColor = new Color(1f, 0.86f, 0.45f, c.a * 0.6f);
-                    }
-                // No status field around the cage.
-                foreach (var f in go.GetComponentsInChildren<StatusField>(true))
-                    UnityEngine.Object.DestroyImmediate(f);
-                break;
-            }
-            case Dango:
-            {
-                // The granola bar is hidden and the skewer is modelled in its place.
-                Hide(Find(root, "GranolaBar"));
-                Model(root, "dango_skewer", mats, new Vector3(0f, -0.1f, 0.06f),
-                    Quaternion.Euler(-35f, 0f, 0f), 2.3f);
-                foreach (var e in go.GetComponents<Action_RestoreHunger>())
-                    e.restorationAmount = 0.25f;
-                foreach (var e in go.GetComponents<Action_GiveExtraStamina>())
-                    e.amount = 0.3f;
-                break;
-            }
-            case YakiDango:
-            {
-                Hide(Find(root, "GranolaBar"));
-                Model(root, "dango_yaki", mats, new Vector3(0f, -0.1f, 0.06f),
-                    Quaternion.Euler(-35f, 0f, 0f), 2.3f);
-                // More than the plain dango.
-                foreach (var e in go.GetComponents<Action_RestoreHunger>())
-                    e.restorationAmount = 0.4f;
-                foreach (var e in go.GetComponents<Action_GiveExtraStamina>())
-                    e.amount = 0.45f;
-                break;
-            }
             case Matcha:
             {
                 Hide(Find(root, "EnergyDrink"));
@@ -529,26 +571,8 @@
                 AddAction<Action_GiveExtraStamina>(go).amount = 0.15f;
                 break;
             }
-            case Onigiri:
-            {
-                Hide(Find(root, "GranolaBar"));
-                Model(root, "onigiri", mats, new Vector3(0f, -0.08f, 0.06f),
-                    Quaternion.Euler(-20f, 180f, 0f), 2f);
-                foreach (var e in go.GetComponents<Action_RestoreHunger>())
-                    e.restorationAmount = 0.3f;
-                foreach (var e in go.GetComponents<Action_GiveExtraStamina>())
-                    e.amount = 0.05f;
-                break;
-            }
             case Taiyaki:
             {
-                Hide(Find(root, "GranolaBar"));
-                Model(root, "taiyaki", mats, new Vector3(0f, -0.06f, 0.06f),
-                    Quaternion.Euler(-75f, 0f, 0f), 1.6f);
-                foreach (var e in go.GetComponents<Action_RestoreHunger>())
-                    e.restorationAmount = 0.15f;
-                foreach (var e in go.GetComponents<Action_GiveExtraStamina>())
-                    e.amount = 0.2f;
                 // warms you up a little
                 var burst = AddAction<Action_ModifyStatus>(go);
                 burst.statusType = CharacterAfflictions.STATUSTYPE.Cold;
@@ -558,13 +582,6 @@
             }
             case SakuraMochi:
             {
-                Hide(Find(root, "GranolaBar"));
-                Model(root, "sakura_mochi", mats, new Vector3(0f, -0.06f, 0.06f),
-                    Quaternion.Euler(-15f, 180f, 0f), 2.4f);
-                foreach (var e in go.GetComponents<Action_RestoreHunger>())
-                    e.restorationAmount = 0.1f;
-                foreach (var e in go.GetComponents<Action_GiveExtraStamina>())
-                    e.amount = 0.15f;
                 var ward = AddAction<Action_ModifyStatus>(go);
                 ward.statusType = CharacterAfflictions.STATUSTYPE.Drowsy;
                 // A negative amount reduces the Drowsy status by 0.15.
@@ -666,14 +683,6 @@
             }
             case BruceTheMeanie:
             {
-                Hide(Find(root, "GranolaBar"));
-                Model(root, "bruce_meanie", mats, new Vector3(0f, -0.08f, 0.06f),
-                    Quaternion.Euler(-10f, 180f, 0f), 1.5f);
-                foreach (var e in go.GetComponents<Action_RestoreHunger>())
-                    e.restorationAmount = 0.1f;
-                // No extra stamina.
-                foreach (var e in go.GetComponents<Action_GiveExtraStamina>())
-                    e.amount = 0f;
                 AddAction<BruceMeanie>(go);
                 // The stink aura rides along with the model.
                 var aura = new GameObject("stink_aura");
@@ -681,62 +690,6 @@
                 aura.transform.localPosition = new Vector3(0f, 0.12f, 0.06f);
                 // The aura is a child of the item root, so it moves with the item.
                 aura.AddComponent<StinkAura>().Size = 0.32f;
-                break;
-            }
-            case Sakuranbo:
-            {
-                Hide(Find(root, "GranolaBar"));
-                Model(root, "sakuranbo", mats, new Vector3(0f, -0.07f, 0.06f),
-                    Quaternion.Euler(-10f, 180f, 0f), 1.8f);
-                foreach (var e in go.GetComponents<Action_RestoreHunger>())
-                    e.restorationAmount = 0.12f;
-                foreach (var e in go.GetComponents<Action_GiveExtraStamina>())
-                    e.amount = 0.1f;
-                break;
-            }
-            case Shiitake:
-            {
-                Hide(Find(root, "GranolaBar"));
-                Model(root, "shiitake", mats, new Vector3(0f, -0.07f, 0.06f),
-                    Quaternion.Euler(-20f, 180f, 0f), 1.5f);
-                foreach (var e in go.GetComponents<Action_RestoreHunger>())
-                    e.restorationAmount = 0.1f;
-                foreach (var e in go.GetComponents<Action_GiveExtraStamina>())
-                    e.amount = 0.05f;
-                break;
-            }
-            case HikariGoke:
-            {
-                // Like the firefly cage, with a smaller, greener and shorter light.
-                var cage = Find(root, "FaerieLantern");
-                Hide(Find(cage, "Lantern"));
-                Hide(Find(cage, "Glass"));
-                var flame = Find(cage, "test-vfx-fire (2)");
-                if (flame != null)
-                    foreach (var r in flame.GetComponentsInChildren<ParticleSystemRenderer>(true)) r.enabled = false;
-                Model(cage, "hikarigoke_jar", mats, Vector3.zero, Quaternion.identity, 1.4f);   // firefly jar 1.5
-                var l = go.GetComponent<Lantern>();
-                if (l != null)
-                {
-                    // Less fuel and a dimmer intensity than the firefly cage.
-                    l.startingFuel = 75f; l.lightIntensity = 2f;
-                    if (l.lanternLight != null)
-                    {
-                        l.lanternLight.color = new Color(0.72f, 1f, 0.42f);
-                        // The light reaches 55% of the base range.
-                        l.lanternLight.range *= 0.55f;
-                    }
-                }
-                var glow = Find(cage, "FakeLight");
-                if (glow != null)
-                    foreach (var p in glow.GetComponentsInChildren<ParticleSystem>(true))
-                    {
-                        var m = p.main; var c = m.startColor.color;
-                        // Alpha is cut to 45% of the original, dimmer than the firefly cage's 60%.
-                        m.startColor = new Color(0.7f, 1f, 0.45f, c.a * 0.45f);
-                    }
-                foreach (var f in go.GetComponentsInChildren<StatusField>(true))
-                    UnityEngine.Object.DestroyImmediate(f);
                 break;
             }
             case Omamori:
